Every variable change in the editor stands alone today. Setting a value, removing a variable or renaming one each records its own undo entry and notifies listeners straight away. An action that changes ten variables therefore takes ten undos to reverse, and listeners refresh while the later variables still hold old values. Let editor code perform several of these changes as one step, under an undo message it supplies. That step should leave one undo entry, and listeners should hear about the changes only once all of them are in place. Single changes must behave exactly as they do now.

`SetVariableValue`, `RemoveVariable` and `RenameVariable` each build a message and pass it straight to `UndoManager.Add(UndoManager.GraphModified(...))`. Nothing lets a caller say that several calls belong together. `RemoveVariable` does have a condition around its undo code, but all that offers is leaving the entry out entirely, and the other two methods record an entry every time.

The events have the same shape. `NotifyVariableUpdated` invokes `VariableUpdated` on the spot, and `RaiseVariableListChanged` does the same for `VariableListChanged`. A listener called after the first of several changes therefore sees a store that is only partly changed. If it recomputes something from more than one variable, it does so once with a mixture of new and old values, and then again for each later change.

Take two calls, `SetVariableValue("Seed", "5")` followed by `SetVariableValue("Scale", "2")`. Under the present lines this gives two undo entries, one naming Seed and one naming Scale, and `VariableUpdated` fires twice. During the first of those events Scale still has its previous value. To get back to the starting point, the user has to undo twice, although they probably see the whole thing as one action.

I want a method that takes an undo message and an `Action`, which I will call `RunBatch`. With the same two calls inside it, the caller's message goes into one undo entry, both values are written, and only then does `VariableUpdated` fire, once for Seed and once for Scale. If a batch instead removes two existing variables A and B, the present two undo entries and two `VariableListChanged` events become one of each.

The obvious alternative is to add a flag to every method that skips the undo entry, in the spirit of what `RemoveVariable` offers. That would solve only half the problem, because the events would still fire between changes, and every caller would have to remember to add an entry of its own before the first change. A bulk setter taking a dictionary of values would be neat for one case, but it would not cover a rename followed by a removal. Wrapping the existing methods leaves them as the only place where changes are made and lets any mixture of them form one step.

Inside the file, the three mutating methods will go through a small private `RecordUndo` helper. Outside a batch it makes the same `UndoManager` call with the same message, so single changes keep their undo texts and their timing. Inside a batch it does nothing, because `RunBatch` has already added the entry. I add that entry before running the action, for the same reason the single methods do it first: the undo step is probably meant to capture the state before the change. The consequence is that a batch which ends up changing nothing still leaves an entry, so callers should start one only when they have work to do.

The two event methods need to hold back as well. `NotifyVariableUpdated` will remember the variable in a list, and only once, so setting Seed three times in a batch gives a single event with the final value. `RaiseVariableListChanged` will only note that the list changed. The one event raised afterwards carries no variable, even when the batch contained a rename. The comment on that method already tells handlers to accept null, so this fits the existing contract, and I will extend the comment to say so.

Some variables should not be reported at the end. If a batch sets Seed and later removes it, the remembered object is no longer in the store, and a listener that looks it up by name would probably fail. I therefore keep only those objects the dictionary still holds, using `ContainsValue`. This also handles an object that was replaced under its key during the batch: the old object is dropped, and the new one is reported if it was announced. The check is linear per variable, which should not matter for a list that people edit by hand.

Exceptions need a decision. `SetVariableValue` with an unknown name throws when it looks the name up, and that may happen halfway through a batch. I do not try to roll back, because the single methods do not either, and the undo entry already exists. The closing work sits in a `finally` block, so the changes that did go in are still announced and the store leaves batch mode before the exception reaches the caller. If a listener throws at that point, its exception replaces the first one, which I accept.

Nesting should simply work, since a helper that uses a batch may be called from a larger one. An inner `RunBatch` runs its action and returns, so the outer message is the one recorded and the events wait for the outer batch to finish. I also clear the remembered state and end batch mode before raising anything, so that a listener which itself starts a batch gets a fresh one rather than adding to a list that is being walked.

The state is held in plain static fields, which assumes that batches run on the thread that edits variables. That matches how the rest of this static store is written, but it still has to be checked for any caller of `NotifyVariableUpdated` on another thread. The store itself is never buffered: builds and the expression evaluator read `Variables` directly, so values written within a batch are available to them immediately. Only undo entries and events are held back.

Tests should pin down that a single `SetVariableValue` still adds one undo entry and raises one event at once. For a batch they should check that two sets give one entry with the supplied message, and that both values are in place when the first event arrives. They should also cover a set followed by a removal, which must raise only `VariableListChanged`, a nested batch, and an action that throws after its first change, after which a further single change must notify immediately again. Two comments that speak of the undo entry being added just above need rewording, because inside a batch the entry comes from `RunBatch`.

@@ -3,6 +3,7 @@
  * the one place the editor reads and changes them. SetVariableValue, RemoveVariable and
  * RenameVariable record an undo entry before they change anything. Changes to a variable raise
  * VariableUpdated, and changes to the list raise VariableListChanged, so listeners can refresh.
+ * RunBatch groups several such changes under one undo entry and raises their events at the end.
  * CreateVariableFromProperty builds variables from a node parameter's attribute by reflection, and
  * GetClrType maps a variable's type back to a CLR type. Variables can be written out as text, and
  * JSON or key-value files can be read into plain string dictionaries.
@@ -152,14 +153,15 @@
     /// </summary>
     internal static void SetVariableValue(string name, string value)
     {
-        // The undo entry is added first, so it is recorded even when the name lookup below throws.
-        UndoManager.Add(UndoManager.GraphModified(
+        // The undo entry is added first, here or by the surrounding batch, so it is recorded even
+        // when the name lookup below throws.
+        RecordUndo(
             ResourceStrings.LookupString( //Variable Value: 
                 29463
             ) + name + ResourceStrings.LookupString( //  ->
                 29496
             ) + value
-        ));
+        );
         Variables[name].Value = value;
         // The raw string is stored, RecastToType is called on it, and only then are listeners
         // notified, so they see the variable after the recast.
@@ -346,22 +348,90 @@
                                         : typeof(string);
     }
 
+    private static bool batchActive;
+    private static bool batchListChanged;
+    private static readonly List<Variable> batchUpdated = new();
+
+    /// <summary>
+    /// Runs changes as one step: one undo entry with undoMessage, and events held back until changes
+    /// ends. A batch started inside another one joins it, and its own message is not used.
+    /// </summary>
+    internal static void RunBatch(string undoMessage, Action changes)
+    {
+        if (batchActive)
+        {
+            changes();
+            return;
+        }
+
+        // As with a single change, the undo entry is added before anything changes.
+        RecordUndo(undoMessage);
+        batchActive = true;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Changes made before an exception stay in the store, so listeners hear of those too.
+            // Variables that were removed or replaced later in the batch are left out.
+            Variable[] updated = batchUpdated.Where(x => Variables.ContainsValue(x)).ToArray();
+            bool listChanged = batchListChanged;
+            // The state is reset before any listener runs, so a listener can start its own batch.
+            batchUpdated.Clear();
+            batchListChanged = false;
+            batchActive = false;
+            foreach (Variable v in updated)
+            {
+                NotifyVariableUpdated(v);
+            }
+
+            if (listChanged)
+            {
+                RaiseVariableListChanged();
+            }
+        }
+    }
+
+    private static void RecordUndo(string message)
+    {
+        // Inside a batch, the entry added by RunBatch already covers the change.
+        if (!batchActive)
+        {
+            UndoManager.Add(UndoManager.GraphModified(message));
+        }
+    }
+
     public delegate void VariableUpdatedHandler(Variable v);
     public static event VariableUpdatedHandler VariableUpdated;
 
     public static void NotifyVariableUpdated(Variable v)
     {
-        VariableUpdated?.Invoke(v);
+        if (!batchActive)
+        {
+            VariableUpdated?.Invoke(v);
+        }
+        else if (!batchUpdated.Contains(v))
+        {
+            batchUpdated.Add(v);
+        }
     }
 
     public delegate void VariableListChangedHandler(Variable v);
     public static event VariableListChangedHandler VariableListChanged;
 
     /// <summary>
-    /// Callers that drop or reorder entries pass no variable, so handlers must accept null.
+    /// Callers that drop or reorder entries pass no variable, so handlers must accept null. A batch
+    /// raises this once at its end, also without a variable.
     /// </summary>
     internal static void RaiseVariableListChanged(Variable v = null)
     {
+        if (batchActive)
+        {
+            batchListChanged = true;
+            return;
+        }
+
         VariableListChanged?.Invoke(v);
     }
 
@@ -408,9 +478,9 @@
                 }
             }
 
-            UndoManager.Add(UndoManager.GraphModified(message + ResourceStrings.LookupString( //" Removed"
+            RecordUndo(message + ResourceStrings.LookupString( //" Removed"
                 30208
-            )));
+            ));
         }
 
         Variables.Remove(name);
@@ -421,15 +491,15 @@
 
     internal static void RenameVariable(string oldName, string newName)
     {
-        UndoManager.Add(UndoManager.GraphModified(
+        RecordUndo(
             ResourceStrings.LookupString( //"Variable Rename: " 
                 30627
             ) + oldName + ResourceStrings.LookupString( //" to " 
                 30656
             ) + newName
-        ));
-        // Throws KeyNotFoundException when oldName is not defined, and only after the undo entry above
-        // was added.
+        );
+        // Throws KeyNotFoundException when oldName is not defined, and only after the undo entry was
+        // added, here or by the surrounding batch.
         Variable var = Variables[oldName];
         var.Name = newName;
         _ = Variables.Remove(oldName);
